A chest chain with strands on both sides draws a separate random height for each. A right strand that mirrors the left one can therefore end up visibly higher or lower than its twin. A concrete chain model has no say in this, and it cannot choose how far its strands may shift either, because the range is fixed in the shared generation code.

Let each chain model decide the height of its strands, including keeping a mirrored pair level. Models that express no preference must keep today's random placement, with the same range and a separate draw per side.

The height of a strand is settled inside Generate. When a left strand exists, the code draws `RandomHelper.Next(10)` into `dYs` and writes it to the Dy of every piece, along with a CutYLess of 80. The right side does the same with a fresh draw. The comment there says outright that a mirrored copy of the left strand can sit at a different height, so the mismatch is known behaviour and not an accident.

The trouble is that this is decided in a place a subclass cannot reach. `GetVertical` lets a model choose which pieces form a strand, but the number that places them is a local variable with a literal bound. A model whose strands ought to hang as a matched pair, or shift less than the current range allows, would have to replace the whole of Generate to get that.

Concretely, suppose the left draw gives 2 and the right draw gives 7. Today the left pieces get a Dy of 2 and the mirrored ones a Dy of 7, five units apart, and no subclass can prevent it without overriding Generate. With a hook in place, a model that answers `leftOffset ?? RandomHelper.Next(10)` gets 2 on the left and 2 again on the right. A model that leaves the hook alone still gets 2 and 7.

I considered a simple yes/no property for level strands. It would cover the mirrored case but leave the bound of 10 fixed, and a second property for the bound would soon follow. Always reusing the left value is worse, because it would alter the look of every existing chain. A single overridable method, `GetVerticalOffset`, answers both needs and follows the pattern `GetVertical` already sets: a protected virtual member with a sensible default and a flip argument that tells the sides apart.

The method also needs to know what the left side received. I pass that as a nullable int, not a plain one with zero as the empty value, because zero is probably a legitimate result of the draw. If the left strand lands on 0, the mirrored copy has to see 0 and match it, while a right strand hanging alone has to see null and draw for itself. `leftOffset` starts as null in Generate and is filled only in the branch where a left strand exists, so those two cases stay distinct. The flip argument is still needed, because a left strand and a lone right strand both arrive with null.

Default behaviour has to stay exactly as it is. The base method returns `RandomHelper.Next(10)` and ignores both arguments. It is called at the same two points where the draws happen now, once per strand that appears, so the number and order of random draws do not move. If generation is ever seeded, the same seed should still give the same chain. The CutYLess of 80 is applied just as before; I am leaving it alone because it is a separate matter from height. An override that returns something far outside the present range may not look right with that cut, and that is for the model's author to judge.

Two comments would become misleading. The one above the right-hand draw states that the right side always draws its own Dy, which becomes only the default. The summary at the top speaks of a random offset for every strand and names `GetVertical` as the only thing a subclass supplies, so it should mention the new hook as well. It still has to be checked that no existing subclass already declares a member called `GetVerticalOffset`, though a clash seems unlikely.

A test should use a small subclass that returns known pieces from `GetVertical` and records the hook's arguments. With both strands present, it should see false with null and then true with the left value, including when that value is 0. With only a right strand, it should see true with null. An override returning the left value should leave the strand pieces on both sides with equal Dy. Since the strands appear on coin flips, the test probably has to repeat generation until each combination turns up.

@@ -1,9 +1,10 @@
 /*
  * Builds a chest chain from up to two vertical strands, left and right, each included on its own
- * coin flip. Every strand gets a shared random vertical offset, a CutYLess of 80 and the pieces
- * its first element generates. One clasp is chosen per chain: the right side reuses a mirrored
- * copy of the left clasp when the left exists. GetVertical supplies the strands and returns
- * nothing here, so a subclass must override it for any strand to appear.
+ * coin flip. Every strand gets one vertical offset shared by its pieces, a CutYLess of 80 and the
+ * pieces its first element generates. One clasp is chosen per chain: the right side reuses a
+ * mirrored copy of the left clasp when the left exists. GetVertical supplies the strands and
+ * returns nothing here, so a subclass must override it for any strand to appear.
+ * GetVerticalOffset supplies the offset of each strand, random unless a subclass overrides it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,10 +27,28 @@
             return new List<StuffBase>();
         }
 
+        /// <summary>
+        /// Hook for subclasses. Returns the Dy given to every piece of one vertical strand and to
+        /// its attachments. It is called once for each strand that appears, the left one first.
+        /// The default draws a new random value for each strand.
+        /// </summary>
+        /// <param name="flip">True for the right strand, false for the left one.</param>
+        /// <param name="leftOffset">
+        /// The Dy of the left strand when the right one is a mirrored copy of it. Null for the left
+        /// strand and for a right strand that hangs alone. Returning this value for the mirrored
+        /// copy keeps both sides level.
+        /// </param>
+        protected virtual int GetVerticalOffset(bool flip, int? leftOffset)
+        {
+            return RandomHelper.Next(10);
+        }
+
         public override List<StuffBase> Generate(List<StuffBase> stuffs, GenerateSettingsPrimaris settings)
         {
             List<StuffBase> collection = base.Generate(stuffs, settings);
             StuffBase clasp = null;
+            // Stays null until a left strand has been placed.
+            int? leftOffset = null;
             List<StuffBase> stuffVertical = new List<StuffBase>();
             if (RandomHelper.OneFromTwo())
             {
@@ -40,8 +59,9 @@
             {
                
                 // Every piece of the left strand and its attachments gets the same Dy so they move
-                // together.
-                int dYs = RandomHelper.Next(10);
+                // together. The value is kept so that the right side can be matched to it.
+                int dYs = GetVerticalOffset(false, leftOffset);
+                leftOffset = dYs;
                 stuffVertical.ForEach(s => { s.Dy = dYs; s.CutYLess = 80;});
                 collection.AddRange(stuffVertical);
 
@@ -77,9 +97,10 @@
             
             if (stuffVerticalRight.Any())
             {
-                // The right side draws its own Dy, so a mirrored copy of the left strand can sit
-                // at a different height.
-                int dYs = RandomHelper.Next(10);
+                // The right side asks for its own Dy. By default that is a new draw, so a mirrored
+                // copy of the left strand can sit at a different height unless a subclass returns
+                // the left offset.
+                int dYs = GetVerticalOffset(true, leftOffset);
                 stuffVerticalRight.ForEach(s => { s.Dy = dYs; s.CutYLess = 80;});
                 collection.AddRange(stuffVerticalRight);
 
